Many of the calls in the timesheet RPC wrapper put their request together in two stages. The plain fields are set first, then the employee, working day and date lists are filled by separate statements. Someone checking what a call sends has to read past a request that looks finished, and a forgotten list would compile and go out empty. I want each of these requests stated whole in one place, lists included, so that all of them read alike. What reaches the server, the method signatures and the returned values must stay exactly as they are.

The job of this class is to turn method arguments into one protobuf request and await one call, so the shape of the request is nearly all there is to review in it. In thirteen methods that shape is split. An object initializer sets the scalar fields and closes, and then one or two AddRange statements fill the repeated fields. The header comment even describes this as the convention.

The split has a cost. After the closing brace of the initializer, the request looks complete but is not. In RecalculateAsync the first statement yields a request with a company and no employees, and only the next statement says whom the recalculation is for. In SaveManualResult the employees and the dates are both missing at that point. The most important part of these calls is which people and which days they touch, and that part sits outside the expression that claims to describe the request.

It is also an easy place to slip. If someone adds a list to a message, or copies one of these methods as the start of a new one, nothing complains when the AddRange statement is left out. A repeated field is never null, it is just empty, so the call compiles and goes out with no ids or no days. How the server treats an empty list would have to be checked on its side, but either way the client gives no hint. An initializer that names every field makes such an omission easier to notice in review.

The protobuf library already supports the form I want. The generated property for a repeated field has no setter, so I cannot assign a list to it, but C# lets a nested brace inside an object initializer call Add on the existing collection. RepeatedField has an Add overload that takes a whole sequence, meant for this use, and it does the same as AddRange. So IdEmployees = { idEmployees } appends all the ids, and Dates = { dates.Select(...) } appends all the converted timestamps.

The overload choice deserves a moment, because Add also accepts a single element. For an id list the argument is an IEnumerable of long, which cannot convert to a long, so only the sequence overload applies. For the dates, the Select result is a sequence of timestamps and not a timestamp. There is no ambiguity in either case, and a list of the wrong element type still fails to compile, as it does with AddRange.

Take SaveManualResult with company 3, employees 7 and 9, and the dates 3, 4 and 5 March 2025. Under the present lines the request first holds the company and the converted result with two empty lists, then gains 7 and 9, then three timestamps, and goes out in a single call. Under the new lines the same request comes out of one expression: company 3, the same result, employees 7 and 9 in that order, and the same three timestamps. It is still one call and not six.

AuthorizeOvertimeAsync shows that the scalar conversions are not involved. With a maximum of 1:30:45 and a forced time of 0:00:59, the present code sends 90 and 0 minutes, because the cast drops the seconds. The new code sends 90 and 0 as well, since those two assignments keep their expressions. Only the way Dates gets its content is different.

Order matters a little, because some of these arguments may be lazy queries. Initializer members are evaluated in the order they are written, so I keep the scalars first and the lists after them, in the sequence the methods use today: employees before dates in ForceComputeDatesAsync and SaveManualResult, working day ids before dates in SetWorkingDaysAsManual. Each sequence is still walked once, and always before the call is made.

Empty and null arguments behave as before too. An empty sequence appends nothing and the request still goes out, which I leave alone because I do not know whether the server gives an empty list a meaning of its own. A null id list still raises ArgumentNullException from the repeated field, and a null date list raises it from Select. In both cases that happens before anything is sent, as it does now.

I considered private helpers that fill a list of ids or a list of days. They would shorten the date conversion, which appears in six of these methods, but the lists would still be filled by statements after the initializer, and that is the very thing that makes the requests hard to read. A helper that only converts dates could be used inside the braces, yet it would hide one short Select behind a name. I would sooner leave the conversion where the field is set.

Another option is to write each request straight into the call and drop the local variable. That works, but it changes the await line of every method for no gain in clarity, and it makes the request slightly harder to inspect in a debugger. Keeping the request variable means each method still has two steps, build and send, and the first step now finishes the job. I also resist removing repeated ids or days on the way: that would alter what the server receives, and it is a separate decision.

GetDailyTimesheetDataAsync is a read, but it builds its request in the same two stages, so it belongs with the others. Its employee list comes from the args object, and whatever collection type that property has, it is already accepted by AddRange as a sequence of ids, so the matching Add overload accepts it too. The handling of the reply is untouched, and the results still come back in the order the server returns them.

Callers have nothing to adapt to. The class is registered as the scoped implementation of ITimesheetRpc, and every signature stays as it is. The timesheet totals dialog and the working day edit dialog use the monthly totals read and the extended data read and write, none of which fill such a list after the initializer. The header comment does become false, so it has to describe the new convention. It should also mention the map of manual results, which keeps being added separately because each of its values is converted on the way. A short remark at the first nested brace explains that the values are appended and nothing is assigned, since the syntax looks like an assignment.

A test should pin down the request that reaches the client and not how it is built. With a substituted gRPC client, I would capture the request of each of the thirteen methods and compare its lists, in order, with the arguments. The three methods that send two lists deserve distinct values in each, so that a mix-up shows. One case with an empty list should confirm that the call is still made, and one with a lazy sequence that counts its enumerations should confirm a single pass. These checks should hold before and after, which is the point of the change.

@@ -3,8 +3,9 @@
  * one day for many employees, monthly totals and a day's extended data. It triggers computation
  * over date lists and ranges. It also applies manual edits: timetables, overtime, copied clockings
  * and results, base voice swaps, and manual or automatic working day flags. Every method builds
- * one protobuf request, fills id and date lists as repeated fields after the initializer, and
- * awaits one call. Most write methods return nothing, so success is the lack of an RpcException.
+ * one protobuf request in a single initializer, which also fills the id and date lists as repeated
+ * fields, and awaits one call. The map of manual results is the only part added afterwards. Most
+ * write methods return nothing, so success is the lack of an RpcException.
  * Two private helpers turn GrpcDecimal totals into decimals and monthly voice DTOs into
  * TimesheetMonthlyVoiceTotals.
  */
@@ -68,8 +69,15 @@
     /// </summary>
     public async Task AssignTimetableToDaysAsync(long idEmployee, long? idTimetable, IEnumerable<DateTime> days)
     {
-        var request = new AssignTimetableToDaysRequest { IdEmployee = idEmployee, IdTimetable = idTimetable };
-        request.Dates.AddRange(days.Select(o => o.AsTimestampNoUtc()));
+        // Repeated fields have no setter. The nested braces call Add on the list the request
+        // already owns, and its overload for sequences appends every value in order. The other
+        // requests in this class fill their lists the same way.
+        var request = new AssignTimetableToDaysRequest
+        {
+            IdEmployee = idEmployee,
+            IdTimetable = idTimetable,
+            Dates = { days.Select(o => o.AsTimestampNoUtc()) }
+        };
 
         await _timesheetClient.AssignTimetableToDaysAsync(request);
     }
@@ -88,9 +96,9 @@
             IdEmployee = idEmployee,
             MaxMinutes = (int)maxTimeToAuthorize.TotalMinutes,
             ForceMinutes = (int)forceTime.TotalMinutes,
-            Compute = compute
-        };
-        request.Dates.AddRange(dates.Select(o => o.AsTimestampNoUtc()));
+            Compute = compute,
+            Dates = { dates.Select(o => o.AsTimestampNoUtc()) }
+        };
 
         await _timesheetClient.AuthorizeOvertimeAsync(request);
     }
@@ -105,9 +113,9 @@
             IdCompany = idCompany,
             DateStart = dateStart.AsTimestampNoUtc(),
             DateEnd = dateEnd.AsTimestampNoUtc(),
-            ForceRecompute = forceRecompute
-        };
-        request.IdEmployees.AddRange(idEmployees);
+            ForceRecompute = forceRecompute,
+            IdEmployees = { idEmployees }
+        };
 
         await _timesheetClient.ComputeDatesRangeAsync(request);
     }
@@ -116,8 +124,12 @@
     {
         // Unlike the clocking copy, only one employee id is sent with the source and target
         // working days.
-        var request = new CopyPasteResultsRequest { IdEmployee = idEmployee, IdSourceWorkingDay = idWorkingDayCopiedResults };
-        request.IdTargetWorkingDays.AddRange(idTargetWorkingDays);
+        var request = new CopyPasteResultsRequest
+        {
+            IdEmployee = idEmployee,
+            IdSourceWorkingDay = idWorkingDayCopiedResults,
+            IdTargetWorkingDays = { idTargetWorkingDays }
+        };
 
         await _timesheetClient.CopyPasteResultsAsync(request);
     }
@@ -131,9 +143,9 @@
         {
             IdSourceEmployee = idSourceEmployee,
             IdTargetEmployee = idTargetEmployee,
-            IdSourceWorkingDay = idWorkingDayCopiedClockings
-        };
-        request.IdTargetWorkingDays.AddRange(idTargetWorkingDays);
+            IdSourceWorkingDay = idWorkingDayCopiedClockings,
+            IdTargetWorkingDays = { idTargetWorkingDays }
+        };
 
         await _timesheetClient.CopyPasteClockingsAsync(request);
     }
@@ -155,10 +167,10 @@
         {
             IdCompany = idCompany,
             ForceRecompute = forceRecompute,
-            RecordComputationLog = recordComputationLog
-        };
-        request.IdEmployees.AddRange(idEmployees);
-        request.Dates.AddRange(dates.Select(o => o.AsTimestampNoUtc()));
+            RecordComputationLog = recordComputationLog,
+            IdEmployees = { idEmployees },
+            Dates = { dates.Select(o => o.AsTimestampNoUtc()) }
+        };
 
         var response = await _timesheetClient.ForceComputeDatesAsync(request);
 
@@ -175,9 +187,9 @@
         {
             IdCompaniesGroup = args.IdCompaniesGroup,
             IdCompany = args.IdCompany,
-            Date = args.Date.AsTimestampNoUtc()
-        };
-        request.IdEmployees.AddRange(args.IdEmployees);
+            Date = args.Date.AsTimestampNoUtc(),
+            IdEmployees = { args.IdEmployees }
+        };
 
         var response = await _timesheetClient.GetDailyTimesheetDataAsync(request);
 
@@ -266,8 +278,11 @@
     public async Task RecalculateAsync(long idCompany, IEnumerable<long> idEmployees)
     {
         // Only the company and employees are sent, with no dates.
-        var request = new RecalculateRequest { IdCompany = idCompany };
-        request.IdEmployees.AddRange(idEmployees);
+        var request = new RecalculateRequest
+        {
+            IdCompany = idCompany,
+            IdEmployees = { idEmployees }
+        };
 
         await _timesheetClient.RecalculateAsync(request);
     }
@@ -283,9 +298,9 @@
             IdEmployee = idEmployee,
             IdBaseVoiceToReplace = idBaseVoiceToReplace,
             IdBaseVoiceToAssign = idBaseVoiceToAssign,
-            DeleteResult = deleteResults
-        };
-        request.Days.AddRange(days.Select(o => o.AsTimestampNoUtc()));
+            DeleteResult = deleteResults,
+            Days = { days.Select(o => o.AsTimestampNoUtc()) }
+        };
 
         await _timesheetClient.ReplaceBaseVoiceAndSetAsManualAsync(request);
     }
@@ -295,9 +310,13 @@
     {
         // One CurrentResult is sent with the full lists of employees and dates in a single call.
         // For example, two ids and three dates still make one request, not six.
-        var request = new SaveManualResultRequest { IdCompany = idCompany, CurrentResult = currentResult.ToDto() };
-        request.IdEmployees.AddRange(idEmployees);
-        request.Dates.AddRange(dates.Select(o => o.AsTimestampNoUtc()));
+        var request = new SaveManualResultRequest
+        {
+            IdCompany = idCompany,
+            CurrentResult = currentResult.ToDto(),
+            IdEmployees = { idEmployees },
+            Dates = { dates.Select(o => o.AsTimestampNoUtc()) }
+        };
 
         await _timesheetClient.SaveManualResultAsync(request);
     }
@@ -318,16 +337,24 @@
     {
         // The not-recalculated and automatic flag methods send the same company, employee and
         // working day ids. Only the RPC they call differs.
-        var request = new SetManualWorkingDayAsNotRecalculatedRequest { IdCompany = idCompany, IdEmployee = idEmployee };
-        request.IdWorkingDays.AddRange(idWorkingDays);
+        var request = new SetManualWorkingDayAsNotRecalculatedRequest
+        {
+            IdCompany = idCompany,
+            IdEmployee = idEmployee,
+            IdWorkingDays = { idWorkingDays }
+        };
 
         await _timesheetClient.SetManualWorkingDayAsNotRecalculatedAsync(request);
     }
 
     public async Task SetWorkingDaysAsAutomatic(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays)
     {
-        var request = new SetWorkingDaysAsAutomaticRequest { IdCompany = idCompany, IdEmployee = idEmployee };
-        request.IdWorkingDays.AddRange(idWorkingDays);
+        var request = new SetWorkingDaysAsAutomaticRequest
+        {
+            IdCompany = idCompany,
+            IdEmployee = idEmployee,
+            IdWorkingDays = { idWorkingDays }
+        };
 
         await _timesheetClient.SetWorkingDaysAsAutomaticAsync(request);
     }
@@ -337,9 +364,13 @@
     /// </summary>
     public async Task SetWorkingDaysAsManual(long idCompany, long idEmployee, IEnumerable<long> idWorkingDays, IEnumerable<DateTime> dates)
     {
-        var request = new SetWorkingDaysAsManualRequest { IdCompany = idCompany, IdEmployee = idEmployee };
-        request.IdWorkingDays.AddRange(idWorkingDays);
-        request.Dates.AddRange(dates.Select(o => o.AsTimestampNoUtc()));
+        var request = new SetWorkingDaysAsManualRequest
+        {
+            IdCompany = idCompany,
+            IdEmployee = idEmployee,
+            IdWorkingDays = { idWorkingDays },
+            Dates = { dates.Select(o => o.AsTimestampNoUtc()) }
+        };
 
         await _timesheetClient.SetWorkingDaysAsManualAsync(request);
     }
